The Banking event provider can look up its connection point, but it offers no way to attach or detach a sink helper. The cookie that each sink helper carries is therefore never filled in or used. Dispose also only runs finalization by reflection, so sinks that are still attached stay advised on the COM source after the provider has been disposed. The provider should attach a sink helper on request, finding its connection point the first time it is needed. It should detach a helper on request, and detach every remaining helper when it is disposed, so that no callbacks reach a dead provider.

Today `__Banking_EventProvider` holds three pieces of state. `m_ConnectionPointContainer` is set by the constructor. `m_ConnectionPoint` and `m_aEventSinkHelpers` are set by the private `Init`, which looks up the connection point by its fixed id and starts an empty list. Nothing in these lines ever calls `Advise` or `Unadvise` on that connection point. `__Banking_SinkHelper.m_dwCookie` is documented as the cookie from Advise that lets Unadvise detach the sink later, yet only the constructor writes it, and only with 0. The class is partial, so other parts may do some of this. Still, the core job of the provider, which is registering and unregistering sinks against the connection point, is not expressed where its state lives.

Dispose has a related weakness. It invokes `Object.Finalize` through reflection, which dispatches to an override if one exists and is a no-op if none does, and then it calls `SuppressFinalize`. Nothing in Dispose itself walks the helper list. If no finalizer override does that work, a disposed provider leaves every advised sink connected. The COM source keeps calling into those helpers and keeps them alive.

I want two internal operations next to `Init`. `AdviseSinkHelper` takes a helper. If `m_ConnectionPoint` is still null, it calls `Init` first, so the lookup happens lazily on first use and not in the constructor. It then calls `Advise`, stores the returned cookie in the helper's `m_dwCookie`, and adds the helper to the list. `UnadviseSinkHelper` returns false for a helper that is not in the list. For a known helper, it unadvises with the stored cookie, removes the helper, resets the cookie to 0 and returns true. When the last helper goes, the provider releases the connection point and forgets the list, so a later advise looks it up again. Both bodies run under `lock (this)`, because event add and remove can come from several threads and the list is a plain `ArrayList`.

The release goes into one small private method, used by both unadvise and Dispose. It calls `Marshal.ReleaseComObject` only when `Marshal.IsComObject` says the object is an RCW, because `ReleaseComObject` throws for a managed implementation such as a test double. It then sets both fields to null. Keeping "connection point null" and "list null" in step means `Init` only ever runs when there is nothing to lose. `Init` replaces the list with a fresh one, so calling it while helpers are registered would drop them.

For Dispose I considered dropping the reflection call and doing all the cleanup inline. A finalizer override may exist in another part of this partial class, though, and removing the call would silently skip it. So Dispose first unadvises every helper still in the list under the same lock, resets each cookie to 0 and releases the connection point. It then keeps the reflective `Finalize` call and `SuppressFinalize` exactly as now. Any override that checks for a null connection point will find nothing left to do. If there is no override, the call stays a no-op. The header comment has to be corrected, because it describes Dispose as only running finalization.

Unadvise during Dispose can fail when the COM server has already gone away, and that surfaces as a `COMException`. A Dispose that throws halfway leaves later helpers attached and the connection point unreleased. So in that loop I catch `COMException` per helper and go on. In `UnadviseSinkHelper` I let the exception propagate. There the caller asked for exactly one detach and should learn that it failed, and the helper stays in the list with its cookie so a retry is possible.

Take two examples. A provider that never had a sink attached calls Dispose. Today that means the reflective Finalize and then SuppressFinalize. With the change, `m_aEventSinkHelpers` is null because `Init` never ran, so the loop is skipped and the same two calls follow. Now take a provider where two helpers were advised and received cookies 1 and 2. Today Dispose leaves both connected unless an override intervenes. With the change, `Unadvise(1)` and `Unadvise(2)` are issued, both helpers end with `m_dwCookie` 0, and `m_ConnectionPoint` and `m_aEventSinkHelpers` are null before the reflective call.

Some edge cases remain. If `FindConnectionPoint` throws inside `Init`, the field stays null, as its comment already says, and the next advise simply tries again. Unadvising a helper twice returns false the second time, and so does unadvising before any advise, since the list is then null. The constructor and the sink helper's public cookie field keep their shapes. The cookie's doc comment should also say that it returns to 0 after unadvising.

A test should use a fake connection point that hands out increasing cookies and records each unadvise. It should check that advising two helpers triggers exactly one lookup and stores cookies 1 and 2. Unadvising the first should return true and reset its cookie, and unadvising it again should return false. Disposing afterwards should unadvise only the second helper. A fake that throws `COMException` from Unadvise should not stop Dispose from releasing the connection point.

@@ -1,8 +1,9 @@
 /*
  * Wires Banking events between COM and .NET: the sink helper carries the cookie from its
  * connection, and the provider keeps the connection point container. Init looks up one connection
- * point by a fixed id and starts an empty list for sink helpers. Dispose runs finalization by
- * reflection, then suppresses it.
+ * point by a fixed id and starts an empty list for sink helpers; it runs lazily when the first
+ * sink helper is advised. Dispose unadvises every helper still attached, releases the connection
+ * point, runs finalization by reflection, then suppresses it.
  */
 namespace SyriRex
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Cookie from Advise, kept so that Unadvise can later detach this sink; it is 0 before
-        /// advising.
+        /// advising and is reset to 0 once the sink has been unadvised.
         /// </summary>
         public int m_dwCookie;
         internal __Banking_SinkHelper()
@@ -57,6 +58,48 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) tmp;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        internal void AdviseSinkHelper(__Banking_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                int cookie = 0;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            }
+        }
+        internal bool UnadviseSinkHelper(__Banking_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                {
+                    return false;
+                }
+                // A failure HRESULT is raised here and the helper stays registered with its cookie.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                m_aEventSinkHelpers.Remove(helper);
+                helper.m_dwCookie = 0;
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                return true;
+            }
+        }
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null && System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public __Banking_EventProvider(System.Object connectionPointContainer_Renamed)
         {
             // The cast fails with InvalidCastException for an object that is not a connection
@@ -65,6 +108,26 @@
         }
         public void Dispose()
         {
+            // Every helper still attached is unadvised first; a source that has already gone away
+            // does not stop the remaining helpers from being detached.
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (__Banking_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                        }
+                        helper.m_dwCookie = 0;
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
             // Reflection calls the virtual Finalize so that the override runs. SuppressFinalize
             // then keeps the garbage collector from finalizing the provider again.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
